The event tests only ever walk the losing side of each roll. The wandering merchant's "Rob him." choice is checked when the robbery fails, and the event card is checked only when it turns into a battle. Nothing covers a robbery that succeeds or an event card that stays an event. Seeding a choice's roll also has to be wired up by hand around each click. I want a simple way for a fact to choose an event option with its roll fixed, and I want the two missing branches covered, so that both outcomes of each roll are pinned.

Today the first event fact sets eLastActionEventKey to eWanderingMerchant and picks an event card. It then collects the active items of page.listEventItem into a local list and compares their textDist texts with the row's three strDist strings. To make the robbery fail, it calls Random.InitState(Seed(() => Random.Range(0f, 1f) >= 0.5f)) and then clicks choices[2]. After that it re-collects the active items to check the single "Endure it." choice, and clicks choices[0] to endure.

So the same filter, Where(i => i.gameObject.activeSelf), is written out twice in that one fact. The seeding of the choice's roll is spread over two statements that have to stay in the right order. This is the same care that Pick already takes for the card's own roll, where it seeds after selecting and before taking.

The gap is in coverage more than in tidiness. The robbery fact tests only a draw of 0.5 or more, which the file treats as a failure. The opposite draw, below 0.5, is never taken, so nothing shows that a passed robbery pays gold and ends the event instead of leading to eMerchantRevenge.

The event-card fact has the same one-sidedness. It seeds Pick with the first seed whose integer draw in [0, 100) is below 15, and asserts the "scene 2_Defence" log entry, eBattle as the UI type and eBattle as the stored key. A seed whose draw is 15 or more is never tried, so nothing pins that the card then stays an ordinary event.

I want a small helper, Choose, that mirrors what Pick does for cards, only for event choices. It takes the index among the active event items and an optional draw predicate. When the predicate is given, it seeds Random with Seed(draw) just before clicking, so the choice's roll comes from the known seed. When it is null, Random is left alone, just as Pick leaves it alone for the default seed of -1. Next to it sits ChoiceTexts, which returns the texts of the active choices in list order. Most checks only need those texts, and it avoids naming the item type at all.

I considered an extra seed parameter on the existing click instead of a predicate. But the file already expresses rolls as predicates through Seed, as in the "first float draw at least 0.5" comment. Passing the predicate keeps the reason for the seed next to the click, instead of a bare number found elsewhere. I also considered keeping the local list and adding only the new facts. The whole point, though, is that a fact should be able to say "choose option 2 with a passing roll" in one line. Routing the existing fact through the same helper keeps both robbery facts visibly symmetrical: one with >= 0.5 and one with < 0.5.

The existing fact keeps every check it has. The three choice texts are still compared with strDist01, strDist02 and strDist03, only against ChoiceTexts() rather than a projection of the local list. Gold is still unchanged after the failed robbery. The description still equals eMerchantRevenge's strMsg. The single remaining choice still reads "Endure it.", now through Assert.Single on the texts. Enduring still costs exactly 15 HP, and after waiting 3 seconds the tree is back and the key is eNone. Only the way the clicks and the seed happen changes, so the fact reads the same under the old and new lines.

The new robbery fact starts the same way: ToTree, the stored key set to eWanderingMerchant, and an event pick. It checks that the merchant's strMsg is showing, then calls Choose(2, () => Random.Range(0f, 1f) < 0.5f). Seed scans seeds 0 to 999 and stops at the first whose first float draw is under 0.5, and Choose seeds with that value before the click. The fact asserts that gold is strictly greater than before and that the description is not the revenge text. After a 3-second wait, the same as the failure path, it asserts the tree is back and the stored key is cleared to eNone. I keep the gold check as "more than before" rather than a fixed amount, because the payout is not written anywhere this file already reads.

The new card fact is the mirror of the battle one. It seeds Pick with Seed(() => Random.Range(0, 100) >= 15), clears game.log first, and picks an event card. The log must not contain "scene 2_Defence", and the UI type must be eActionEvent. The stored key must be neither eBattle nor eNone: an event really was chosen and remembered, which is what lets the merchant fact resume from a preset key. At least one choice must be offered. I do not wait an extra 2 seconds here as the battle fact does, since no scene load is expected and Pick already waits 2 seconds.

Here is a worked example with the predicates. Under the present lines, the robbery is exercised only with a seed whose first Random.Range(0f, 1f) is 0.5 or above, giving unchanged gold and the revenge screen. Under the new lines, the same seed is still used by the first fact. A second seed, whose first draw is below 0.5, is now used by the new fact, giving more gold and a return to the tree. Likewise, the card roll is tested today only with an integer draw of 0 to 14, which is a battle. The new fact adds a draw of 15 to 99, which is an event.

Edge cases: Choose resolves the index against the active items at the moment of the click, not against a list captured earlier. That matters after the failed robbery, when the screen is replaced by the revenge and its single choice. The old fact handled this by re-collecting the list. With Choose, index 0 simply means the first active choice of whatever screen is showing.

If no seed below 1000 satisfies a predicate, Seed throws from First, and the fact fails. That is the same behaviour the file has today. ElementAt throws if the index is past the active choices, which also fails the fact, as indexing the local list would have.

Nothing outside the event section changes. Pick, Build, Buy and the other helpers keep their signatures and behaviour, so the other facts that call them get exactly what they get today. The file's header comment describes how facts click through items, so I extend it to mention that event choices go through Choose and can fix their roll with a seed first. I also shorten the inline comment in the first fact so it no longer says the test seeds by hand.

@@ -4,7 +4,8 @@
  * modifications, the dark dealer's awakening, decadence and sacrifice, and torture. Most facts
  * start at the task tree with Game.ToTree and set gold, souls, rooms, monsters or prisoners
  * directly through GC. They then take a card with Pick and click through the page's items, using
- * game.Wait so timed transitions finish before asserting. The helpers share the static page
+ * game.Wait so timed transitions finish before asserting. Event choices are clicked with Choose,
+ * which can fix the choice's roll with a seed first. The helpers share the static page
  * property. Build, Monster and Prisoner return the uID of what they create, which later asserts
  * look up.
  */
@@ -49,6 +50,19 @@
     // A seed whose first draw passes the test.
     static int Seed(Func<bool> draw) => Enumerable.Range(0, 1000).First(s => { Random.InitState(s); return draw(); });
 
+    // Clicks the choice at nIndex among the active event items. When draw is given, Random is
+    // seeded just before the click with the first seed whose first draw passes it, so the
+    // choice's roll is fixed; without it Random is left untouched.
+    static void Choose(int nIndex, Func<bool> draw = null)
+    {
+        if (draw != null) Random.InitState(Seed(draw));
+        // The index is resolved against the choices active at the moment of the click.
+        page.listEventItem.Where(i => i.gameObject.activeSelf).ElementAt(nIndex).OnClick();
+    }
+
+    // The texts of the active event choices, in list order.
+    static string[] ChoiceTexts() => page.listEventItem.Where(i => i.gameObject.activeSelf).Select(i => i.textDist.text).ToArray();
+
     // A room built on an empty area of the dungeon.
     internal static long Build(RoomKey eKey)
     {
@@ -118,28 +132,44 @@
         EventData data = BData.GetEvent(EventKey.eWanderingMerchant);
         Assert.Equal(UIActionType.eActionEvent, GC.eDungeonUIType);
         Assert.Equal(data.strMsg, page.txtEventDesc.text);
-        var choices = page.listEventItem.Where(i => i.gameObject.activeSelf).ToList();
-        Assert.Equal(new[] { data.strDist01, data.strDist02, data.strDist03 }, choices.Select(i => i.textDist.text));
+        Assert.Equal(new[] { data.strDist01, data.strDist02, data.strDist03 }, ChoiceTexts());
 
         long nGold = GC.nGold;
-        // The seed makes the first float draw at least 0.5, which the test treats as a failed
-        // robbery roll.
-        Random.InitState(Seed(() => Random.Range(0f, 1f) >= 0.5f));
-        choices[2].OnClick();                                   // "Rob him." fails its roll
+        // The first float draw is at least 0.5, which the test treats as a failed robbery roll.
+        Choose(2, () => Random.Range(0f, 1f) >= 0.5f);          // "Rob him." fails its roll
         // A failed robbery pays nothing.
         Assert.Equal(nGold, GC.nGold);
         // The failure replaces the screen with eMerchantRevenge's text and its single choice.
         Assert.Equal(BData.GetEvent(EventKey.eMerchantRevenge).strMsg, page.txtEventDesc.text);
-        choices = page.listEventItem.Where(i => i.gameObject.activeSelf).ToList();
-        Assert.Equal("Endure it.", Assert.Single(choices).textDist.text);
+        Assert.Equal("Endure it.", Assert.Single(ChoiceTexts()));
 
         float fHP = GC.current.fMWHP;
-        choices[0].OnClick();
+        Choose(0);
         // Enduring costs exactly 15 HP.
         Assert.Equal(fHP - 15, (float)GC.current.fMWHP);
         game.Wait(3f);
         Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
         // Once the tree is back, the stored event key is cleared to eNone.
+        Assert.Equal(EventKey.eNone, GC.current.eLastActionEventKey);
+    }
+
+    [Fact]
+    public void ASuccessfulRobberyPaysAndEndsTheEvent()
+    {
+        var game = Game.ToTree();
+        GC.current.eLastActionEventKey = EventKey.eWanderingMerchant;    // the event the run stopped on
+        Pick(game, TaskKey.eEvent);
+        Assert.Equal(BData.GetEvent(EventKey.eWanderingMerchant).strMsg, page.txtEventDesc.text);
+
+        long nGold = GC.nGold;
+        // The first float draw falls below 0.5, the opposite of the failed roll, so the robbery
+        // passes.
+        Choose(2, () => Random.Range(0f, 1f) < 0.5f);           // "Rob him." succeeds
+        // A passed robbery pays, and it does not lead to the revenge.
+        Assert.True(GC.nGold > nGold);
+        Assert.NotEqual(BData.GetEvent(EventKey.eMerchantRevenge).strMsg, page.txtEventDesc.text);
+        game.Wait(3f);
+        Assert.Equal(UIActionType.eActionCardTree, GC.eDungeonUIType);
         Assert.Equal(EventKey.eNone, GC.current.eLastActionEventKey);
     }
 
@@ -157,6 +187,23 @@
         Assert.Contains("scene 2_Defence", game.log);
         Assert.Equal(UIActionType.eBattle, GC.eDungeonUIType);
         Assert.Equal(EventKey.eBattle, GC.current.eLastActionEventKey);
+    }
+
+    [Fact]
+    public void AnEventCardWhoseRollPassesStaysAnEvent()
+    {
+        var game = Game.ToTree();
+        // The first integer draw in [0, 100) is 15 or more, so the event card does not turn into
+        // a battle.
+        int nSeed = Seed(() => Random.Range(0, 100) >= 15);
+        game.log.Clear();
+        Pick(game, TaskKey.eEvent, nSeed);
+        Assert.DoesNotContain("scene 2_Defence", game.log);
+        Assert.Equal(UIActionType.eActionEvent, GC.eDungeonUIType);
+        // An ordinary event was drawn and is remembered.
+        Assert.NotEqual(EventKey.eBattle, GC.current.eLastActionEventKey);
+        Assert.NotEqual(EventKey.eNone, GC.current.eLastActionEventKey);
+        Assert.NotEmpty(ChoiceTexts());
     }
 
     [Fact]
